The non-obsolete way of building a service through ServiceFactory takes only a type and an optional registration name. A caller that must supply a constructor value at run time has to use the obsolete Resolve methods with their override types. ServiceFactory should let callers pass constructor arguments by parameter name without touching anything obsolete. Existing calls must behave as before, and IServiceFactory stays unchanged for now.

ConstructService(Type, string) hands its two arguments to container.Resolve and returns the result, so it has no room for a value known only at run time. The Resolve method right after it does accept overrides, but it carries the Obsolete attribute. Someone who needs to pass, say, a path into a constructor therefore has to choose between a compiler warning and doing without the factory. The capability exists in Unity already; what is missing is a supported way to reach it from here.

I want a ConstructService overload with three parameters: the type, the registration name and a read-only dictionary from parameter name to value. Each entry becomes a Unity ParameterOverride. Accepting the module's ResolverOverride types again would tie the new method to the API that is being retired, so plain names and values are the better contract. I leave out a two-parameter form with type and dictionary, because a call such as ConstructService(type, null) on the class would become ambiguous between string and dictionary. Passing null as the name covers that case, since Unity takes it as the default registration.

Take a type whose constructor has a parameter called path. Today ConstructService(type, "main") resolves it with whatever Unity finds for path, and there is no ConstructService call that can carry "a.txt". With the new overload, ConstructService(type, "main", arguments) with path mapped to "a.txt" gives Unity one ParameterOverride for path with that value. With an empty dictionary the overload goes to container.Resolve(type, name), exactly the call the two-argument method makes, so both give the same outcome.

Some behaviour stays Unity's own. An entry that matches no parameter is probably ignored, and an override by name probably also reaches dependencies built in the same resolve if they have a parameter of that name. If the registration already holds a built singleton, the arguments probably have no effect. I don't want to second-guess any of this in the factory. Whether the Unity version in use accepts a null value in a ParameterOverride still has to be checked. A null dictionary is not a supported input and fails on the Count check; callers with nothing to pass have the shorter overload.

The class is registered in the container as the IServiceFactory implementation with a container-controlled lifetime, so its constructor must not change, and it doesn't. Code that holds only the interface won't see the overload until the interface gains it, which is a separate step because other implementers may exist. The header comment should mention the new option, and the dictionary type needs System.Collections.Generic. Tests should pin down that a named value reaches the constructor, that two entries both arrive, that the registration name is respected together with arguments, and that an empty dictionary resolves like the two-argument call.

@@ -2,8 +2,11 @@
  * Exposes a Unity container as IServiceFactory, resolving by type and optional registration name.
  * The Resolve overloads accept the module's own ResolverOverride types and translate each into its
  * Unity equivalent before resolving; with no overrides they call the plain container resolve.
+ * ConstructService can also take constructor arguments by parameter name, which needs none of the
+ * module's override types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrilaDex.Common.Metadata.API.Services;
 using Unity;
@@ -27,6 +30,27 @@
 		public object ConstructService(Type type, string name)
 		{
 			return container.Resolve(type, name);
+		}
+
+		// Constructs a service with some of its constructor arguments supplied by the caller, keyed by
+		// parameter name. Parameters without an entry are resolved from the container as usual.
+		// A null name selects the default registration.
+		public object ConstructService(Type type, string name, IReadOnlyDictionary<string, object> arguments)
+		{
+			if (arguments.Count > 0)
+				return container.Resolve(type, name, ToParameterOverrides(arguments));
+			else
+				return container.Resolve(type, name);
+		}
+
+		// Builds the Unity overrides directly, so that this path does not depend on the obsolete
+		// override types accepted by Resolve.
+		private static Unity.Resolution.ResolverOverride[] ToParameterOverrides(
+			IReadOnlyDictionary<string, object> arguments)
+		{
+			return arguments
+				.Select(x => new Unity.Resolution.ParameterOverride(x.Key, x.Value))
+				.ToArray<Unity.Resolution.ResolverOverride>();
 		}
 
 		[Obsolete]
